The employee model holds contract, health-certificate, physical-check and work-card dates. Any date that was never filled in reads as DateTime.MinValue. If code compares one of these dates with today, an unfilled card or contract looks long expired. The contract begin date is also split between HContractBDate and HContactDate. The contract length is free text in HContractYear, so nobody can work out an end date when HContractEDate is empty.

The model should answer these questions itself, the same way every time:
- Is this card or contract expired, or about to expire?
- Is the employee in service?
- What are the employee's age and months of service?

An unfilled date must count as "unknown", never as "expired".

At present the class is only a bag of public fields. The dates are DateTime, and they hold DateTime.MinValue until something assigns them. The HCheckCardEDate comment already warns that an unset date compares earlier than any real one. Every screen or report that wants to flag expired certificates has to remember that. A plain check such as HJobCardEDate < DateTime.Today is true for an employee who simply has no work card recorded. I want the model to own these checks, so that "unset" has one meaning everywhere.

The contract fields are the messiest part. HContactDate and HContractBDate both carry the summary 合同开始日期. The class comment says they are separate, so a value written to one is not seen through the other. HContractYear is a string, and HContractEDate may be left empty even when a begin date and a length are known. So the model cannot say when a contract ends unless every caller repeats its own parsing and fallback rules.

My base is one test for "set": a date is set when it is greater than DateTime.MinValue. I make it a public static IsDateSet so that callers can use the same rule for fields I do not wrap. I considered also treating 1900-01-01 as empty, because some databases default to it. Nothing in this class shows that value, though, so guessing at it would be wrong. The class comment gains a sentence saying the helpers treat MinValue as "not set".

Two private helpers build on that rule. IsDateExpired is true only when the end date is set and its Date part is before asOf.Date. The end date is therefore valid through its own day, and the time of day on either side does not matter. IsDateExpiringWithin is true when the end date is set, not expired, and no later than asOf.Date.AddDays(days). It returns false for a negative day count rather than inventing a meaning for one. A huge day count would make AddDays throw, just as it does for any DateTime. I leave that alone because it is an obvious caller error.

Each expiry field gets a public pair of methods, placed right after the field it reads:
- IsHealthCardExpired and IsHealthCardExpiringWithin
- IsCheckCardExpired and IsCheckCardExpiringWithin
- IsJobCardExpired and IsJobCardExpiringWithin

I put them next to the fields, not in one block at the end, because the class is organised field by field. Someone reading HJobCardEDate should see at once how it is interpreted. The HCheckCardEDate comment keeps its warning and adds that these methods treat an unset date as not set rather than expired.

Take an example with asOf = 2024-05-10. If HJobCardEDate is unset, a direct comparison says the card expired about two thousand years ago. IsJobCardExpired returns false, and IsJobCardExpiringWithin(asOf, 30) also returns false. If HJobCardEDate is 2024-05-31, IsJobCardExpired is false and the 30-day check is true, since 2024-05-31 ≤ 2024-06-09. If HJobCardEDate is 2024-05-10, the card is still valid that day. It counts as expiring within 0 days, and it counts as expired from 2024-05-11.

For the contract, I do not merge the two begin fields into one property. Turning public fields into properties changes how callers may use them, for instance passing by ref. The class comment also documents them as separate on purpose. Instead, GetContractBeginDate returns HContractBDate when it is set and otherwise returns HContactDate. When neither is set, it returns whatever HContactDate holds, which is MinValue. The HContactDate summary gains a note that it is only the fallback. The newer, explicitly named HContractBDate wins when both are filled.

The length needs careful parsing. TryGetContractYears trims HContractYear and parses it with NumberStyles.Float and the invariant culture. A value like "0.5" then means half a year regardless of the machine's locale, and that needs a new using for System.Globalization. I accept only values greater than 0 and at most 100. I write the test as the negation of "parsed > 0 && parsed <= 100" so that NaN, which the Float style accepts, fails both comparisons and is rejected. Infinity fails the upper bound. The cap of 100 years also keeps the later AddMonths call inside its legal range. Null, empty or blank text, and text such as "三年", all return false with years set to 0.

GetContractEndDate keeps the stored value first: if HContractEDate is set, it is returned untouched. Otherwise it needs both a begin date and a parsed length. It converts the years to months with Math.Round, adds them to the begin date, and subtracts one day, because a contract starting on the first of a month ends on the last day before the anniversary. A length that rounds to zero months, such as 0.01 years, gives MinValue rather than an end date before the start. IsContractExpired and IsContractExpiringWithin then go through the same private helpers. A contract with no way to compute an end date is therefore never called expired.

Here is a worked case. HContractEDate is unset, HContractBDate is unset, HContactDate is 2021-03-01, and HContractYear is " 3 ". Today no code in the class can give an end date. Under the new methods the begin date falls back to 2021-03-01, the years parse as 3, 36 months later is 2024-03-01, and the end date is 2024-02-29. For asOf = 2024-03-01, IsContractExpired is true. With HContractYear = "1.5", the end date is 2022-08-31.

I also add helpers for the hire and leave dates, because they share the same trap:
- IsInService(asOf) needs HInComDate set and not after asOf. HDimissionDate must be unset or later than asOf, so the leaving day itself no longer counts as in service.
- GetServiceMonths(asOf) counts whole months from HInComDate to asOf, or to HDimissionDate when that is earlier. A month is dropped when the end day-of-month is before the start day-of-month. It returns -1 when the hire date is unset or after the end point. For HInComDate 2020-01-15 and asOf 2024-05-10, that is 51 months.
- GetAge does the same for HBirthDay. It returns -1 for an unset or future birthday. It subtracts a year when asOf falls before the birthday in the calendar. A 29 February birthday therefore counts on 1 March in non-leap years.

Callers see no behaviour change. Every field keeps its name, type and default, and nothing is renamed or converted. The new members are methods, so the stored format and anything that maps fields by reflection over public fields are unaffected. The risk I have to accept is a name clash with ClsGy_Base_Model. That probably does not declare members with these names, but it still has to be checked.

A test should pin down several things:
- An unset date is never expired, and never expiring, for all three cards and the contract.
- An end date equal to asOf is valid but expiring within 0 days.
- A negative day count gives false.
- HContractEDate wins over the computed value, and HContractBDate wins over HContactDate.
- "3", " 3 ", "1.5", "0", "-1", "NaN", "abc" and null parse as expected, with the 2021-03-01 example giving 2024-02-29.
- GetAge is right the day before and the day of a birthday, including a 29 February birth.
- GetServiceMonths is capped by the leave date, and IsInService is false on the leave date.

@@ -1,5 +1,6 @@
 using DBUtility;
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -7,10 +8,41 @@
     /// Unlike ClsGy_Employee_Model, the dates here are DateTime and read DateTime.MinValue until
     /// assigned. HContractYear is a string here but a long there, and HInsuranceStatus is a string
     /// here but a bool there. HContactDate and HContractBDate both exist as separate fields with
-    /// the same summary text, so a value written to one is not seen through the other.
+    /// the same summary text, so a value written to one is not seen through the other;
+    /// GetContractBeginDate reads HContractBDate first and falls back to HContactDate.
+    /// The date helpers below treat DateTime.MinValue as "not set" rather than as a real date.
     /// </summary>
     public class ClsK3_Employee_Model : ClsGy_Base_Model
     {
+        /// <summary>
+        /// True when the date has been assigned, that is, it is later than DateTime.MinValue.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when an assigned end date lies before the day of asOf. The end date itself
+        /// still counts as valid. An unset end date is never expired.
+        /// </summary>
+        private static bool IsDateExpired(DateTime endDate, DateTime asOf)
+        {
+            return IsDateSet(endDate) && endDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// True when an assigned, not yet expired end date falls within the given number of
+        /// days from asOf, inclusive. An unset end date never counts as expiring.
+        /// </summary>
+        private static bool IsDateExpiringWithin(DateTime endDate, DateTime asOf, int days)
+        {
+            if (!IsDateSet(endDate) || IsDateExpired(endDate, asOf) || days < 0)
+            {
+                return false;
+            }
+            return endDate.Date <= asOf.Date.AddDays(days);
+        }
 
         /// <summary>
         /// A string that also appears on ClsK3_Material_Model. It is null until assigned.
@@ -43,6 +75,23 @@
         public DateTime HBirthDay; //出生日期
 
         /// <summary>
+        /// Age in whole years on asOf, or -1 when HBirthDay is unset or later than asOf.
+        /// </summary>
+        public int GetAge(DateTime asOf)
+        {
+            if (!IsDateSet(HBirthDay) || HBirthDay.Date > asOf.Date)
+            {
+                return -1;
+            }
+            int age = asOf.Year - HBirthDay.Year;
+            if (asOf.Month < HBirthDay.Month || (asOf.Month == HBirthDay.Month && asOf.Day < HBirthDay.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// 家庭住址
         /// </summary>
         public string HAddress; //家庭住址
@@ -131,6 +180,47 @@
         /// 离厂日期
         /// </summary>
         public DateTime HDimissionDate; //离厂日期
+
+        /// <summary>
+        /// True when HInComDate is set and not after asOf, and HDimissionDate is either unset
+        /// or later than asOf. The leaving day itself no longer counts as in service.
+        /// </summary>
+        public bool IsInService(DateTime asOf)
+        {
+            if (!IsDateSet(HInComDate) || HInComDate.Date > asOf.Date)
+            {
+                return false;
+            }
+            return !IsDateSet(HDimissionDate) || HDimissionDate.Date > asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole months of service from HInComDate up to asOf, or up to HDimissionDate when
+        /// that is set and earlier. Returns -1 when HInComDate is unset or later than the end.
+        /// </summary>
+        public int GetServiceMonths(DateTime asOf)
+        {
+            if (!IsDateSet(HInComDate))
+            {
+                return -1;
+            }
+            DateTime end = asOf.Date;
+            if (IsDateSet(HDimissionDate) && HDimissionDate.Date < end)
+            {
+                end = HDimissionDate.Date;
+            }
+            DateTime start = HInComDate.Date;
+            if (start > end)
+            {
+                return -1;
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end.Day < start.Day)
+            {
+                months--;
+            }
+            return months;
+        }
 
         /// <summary>
         /// 允许工时超过8小时
@@ -175,6 +265,8 @@
 
         /// <summary>
         /// 合同开始日期
+        /// Kept apart from HContractBDate; GetContractBeginDate only falls back to this field
+        /// when HContractBDate is unset.
         /// </summary>
         public DateTime HContactDate; //合同开始日期
 
@@ -204,12 +296,45 @@
         public DateTime HHealthCardEDate; //证书截至日期
 
         /// <summary>
+        /// True when HHealthCardEDate is set and earlier than the day of asOf.
+        /// </summary>
+        public bool IsHealthCardExpired(DateTime asOf)
+        {
+            return IsDateExpired(HHealthCardEDate, asOf);
+        }
+
+        /// <summary>
+        /// True when HHealthCardEDate is set, not yet expired and within days of asOf.
+        /// </summary>
+        public bool IsHealthCardExpiringWithin(DateTime asOf, int days)
+        {
+            return IsDateExpiringWithin(HHealthCardEDate, asOf, days);
+        }
+
+        /// <summary>
         /// Like the other expiry dates here, this reads DateTime.MinValue until assigned, so an
-        /// unset date compares earlier than any real one.
+        /// unset date compares earlier than any real one. A direct comparison therefore makes
+        /// an unset card look expired; IsCheckCardExpired treats it as not set instead.
         /// </summary>
         public DateTime HCheckCardEDate;//体检截至日期
 
         /// <summary>
+        /// True when HCheckCardEDate is set and earlier than the day of asOf.
+        /// </summary>
+        public bool IsCheckCardExpired(DateTime asOf)
+        {
+            return IsDateExpired(HCheckCardEDate, asOf);
+        }
+
+        /// <summary>
+        /// True when HCheckCardEDate is set, not yet expired and within days of asOf.
+        /// </summary>
+        public bool IsCheckCardExpiringWithin(DateTime asOf, int days)
+        {
+            return IsDateExpiringWithin(HCheckCardEDate, asOf, days);
+        }
+
+        /// <summary>
         /// 工卡号码
         /// </summary>
         public string HJobCardNo; //工卡号码
@@ -218,6 +343,22 @@
         /// 工卡截止日期
         /// </summary>
         public DateTime HJobCardEDate; //工卡截止日期
+
+        /// <summary>
+        /// True when HJobCardEDate is set and earlier than the day of asOf.
+        /// </summary>
+        public bool IsJobCardExpired(DateTime asOf)
+        {
+            return IsDateExpired(HJobCardEDate, asOf);
+        }
+
+        /// <summary>
+        /// True when HJobCardEDate is set, not yet expired and within days of asOf.
+        /// </summary>
+        public bool IsJobCardExpiringWithin(DateTime asOf, int days)
+        {
+            return IsDateExpiringWithin(HJobCardEDate, asOf, days);
+        }
 
         /// <summary>
         /// 工时类型
@@ -231,6 +372,31 @@
         public string HContractYear; //合同年限
 
         /// <summary>
+        /// Parses HContractYear as a number of years greater than 0 and at most 100, allowing
+        /// fractions such as 0.5. Returns false for null, blank, non-numeric or out-of-range text.
+        /// </summary>
+        public bool TryGetContractYears(out double years)
+        {
+            years = 0;
+            if (HContractYear == null)
+            {
+                return false;
+            }
+            string text = HContractYear.Trim();
+            double parsed;
+            if (text.Length == 0 || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (!(parsed > 0 && parsed <= 100))
+            {
+                return false;
+            }
+            years = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 合同开始日期
         /// </summary>
         public DateTime HContractBDate; //合同开始日期
@@ -239,6 +405,55 @@
         /// 合同截止日期
         /// </summary>
         public DateTime HContractEDate; //合同截止日期
+
+        /// <summary>
+        /// HContractBDate when set, otherwise HContactDate; DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetContractBeginDate()
+        {
+            return IsDateSet(HContractBDate) ? HContractBDate : HContactDate;
+        }
+
+        /// <summary>
+        /// HContractEDate when set. Otherwise, when a begin date is known and HContractYear
+        /// parses, the begin date plus that many years (rounded to whole months) less one day.
+        /// DateTime.MinValue when neither route gives a date.
+        /// </summary>
+        public DateTime GetContractEndDate()
+        {
+            if (IsDateSet(HContractEDate))
+            {
+                return HContractEDate;
+            }
+            DateTime begin = GetContractBeginDate();
+            double years;
+            if (!IsDateSet(begin) || !TryGetContractYears(out years))
+            {
+                return DateTime.MinValue;
+            }
+            int months = (int)Math.Round(years * 12);
+            if (months <= 0)
+            {
+                return DateTime.MinValue;
+            }
+            return begin.Date.AddMonths(months).AddDays(-1);
+        }
+
+        /// <summary>
+        /// True when GetContractEndDate gives a date earlier than the day of asOf.
+        /// </summary>
+        public bool IsContractExpired(DateTime asOf)
+        {
+            return IsDateExpired(GetContractEndDate(), asOf);
+        }
+
+        /// <summary>
+        /// True when GetContractEndDate gives a date not yet expired and within days of asOf.
+        /// </summary>
+        public bool IsContractExpiringWithin(DateTime asOf, int days)
+        {
+            return IsDateExpiringWithin(GetContractEndDate(), asOf, days);
+        }
 
         /// <summary>
         /// 社保证号
